In the options dialog, switching a machine's admin or read-only visibility, or a worker's visibility, changes the selected object but leaves its list row as it was. The row only catches up when the selection changes, so the list contradicts the radio buttons next to it. The same applies to a machine's description when its text box is left. The affected row should follow each of these edits immediately, without the user having to select something else. Which values get stored, and when the handlers ignore an event, must stay as they are.

The machine and worker editors work on live objects. When a radio button becomes checked, its handler writes one value into this.lefMaschine or this.lefArbeitskraft and stops there. Nothing in those handlers touches the list. The row is repainted only by the two selection handlers, which remember the previously current object, load the new one and then look up the old object's row to call SetLEFmaschine2Lvi or SetLEFarbeitskraft2Lvi.

So the repaint is tied to the wrong event. The object changes on the click, but the row changes on the next selection. The existing comment in the machine selection handler even says that the row may be out of date because the visibility handlers change the object directly. Anyone who edits one machine and then looks at the list sees the old state, and may well assume that the click had no effect.

Take a machine whose SichtbarkeitAdmin is NICHT_ARCHIVIERT, so that rbMaschAdauto is checked. The user clicks rbMaschAdyes. Under the present lines the handler passes both guards, sees rbMaschAdyes.Checked as true and sets SichtbarkeitAdmin to IMMER. The row keeps what was painted for NICHT_ARCHIVIERT until lvMaschinen_SelectedIndexChanged runs again. Under the new lines the property becomes IMMER in the same way, and the row is passed to SetLEFmaschine2Lvi before the handler returns.

The worker list behaves the same way. With a worker at IMMER, clicking rbAKno sets Sichtbarkeit to NIE today and leaves the row showing the old value. Afterwards the same click sets NIE and then redraws the row through SetLEFarbeitskraft2Lvi. The button being cleared also raises CheckedChanged, but its Checked is false by then, so it neither writes nor redraws, and one click gives one repaint.

The smallest answer would be to call the selection handler at the end of each radio handler, since it already repaints. I don't want that. It reloads all the controls, and for machines it also captures the current month and probably rebuilds the month list. That is far too much work for one changed flag, and re-entering the loading code from a click invites side effects. What I need is only its row lookup.

I therefore pull that lookup into one small method per list. Each takes the object, returns at once for null, walks the rows, compares Tag by reference and repaints the first match. The selection handlers call it in place of their own loops, so there is a single place per list that knows how to find and redraw a row. Two methods are better than one generic one here, because the lists and the painting methods differ and a delegate parameter would hide more than it saves.

I keep the repaint in the selection handlers even though the radio handlers now do their own. Other code in the dialog calls both selection handlers directly with null arguments, and other places may change the current object without going through these controls. Dropping the call could leave such a row stale, and keeping it costs one pass over the list. The comments there need to change, though, because they justify the repaint with the very delay that goes away.

Each of the nine radio handlers repeats the same two early returns, for isLoading and for a missing object, before testing its own button. Adding a further statement to nine copies of that shape makes it worse, so I fold the two guards into a property per editor, MaschineBearbeitbar and ArbeitskraftBearbeitbar, and combine it with the Checked test. The logic is equivalent: a write happens only if nothing is loading, an object is current and the button is the one that became checked.

It is tempting to go further and have one method read a whole set of buttons and write both machine properties. That would be wrong. On loading, any value other than IMMER or NIE is shown as auto, so a click in the admin group could then rewrite the read-only property to NICHT_ARCHIVIERT although the user never touched it. Each handler keeps writing exactly its own property with its own constant.

The isLoading guard matters more once handlers repaint. While a newly selected machine is being copied into the controls, assigning Checked raises these same events. Because the flag is set during that phase, the handlers still do nothing, so there is neither a write nor a redundant redraw. With an empty selection the current object is set to null while the flag is still on, and afterwards the null half of the property keeps the handlers quiet.

The description box has the same gap, so it gets the same treatment. If the user types "Halle 2" into tbMaschBeschreibung and leaves it, Beschreibung is set to that text today and the row is not touched. Afterwards the text is stored just as typed, still without trimming, and the row is redrawn. SetLEFmaschine2Lvi probably shows the description in one of the columns; if it does not, the call simply paints the same content again.

Persistence is a separate matter and I leave it alone. The machine and worker handlers set properties and do not call Save, unlike the handlers for the other lists, and whatever writes these objects later keeps receiving the same values. What does need correcting is the summary at the top, which says that these handlers only set properties. It should mention the redraw and still make clear that there is no Save.

One assumption still has to be checked: that the two painting methods only fill the row they are given. The selection handlers already call them with rows of the live list, including the row of a machine that is selected again, so this is very likely fine. If one of them changed the selection, the immediate call would re-enter the selection handler, and that would show up straight away when clicking a radio button.

A test should select a machine, check each of the six buttons in turn and assert both the property and the row content without moving the selection, then do the same for the three worker buttons. It should also confirm that selecting a machine with an unusual visibility value leaves that value untouched, that clicking in the admin group does not alter SichtbarkeitReadonly, and that leaving the description box updates the current machine's row and no other.

@@ -5,7 +5,8 @@
  * flagged Protected or isLoading is set, so their change handlers do not write half-loaded values
  * back. For the three LEFablage lists, a newly checked radio button or a left text box calls the
  * matching Save method, which copies every control into the record, saves it and redraws its row.
- * Machine and worker handlers only set properties on the selected object.
+ * Machine and worker handlers set properties on the selected object and redraw its row, but do not
+ * call Save.
  */
 using System;
 using System.Windows.Forms;
@@ -590,8 +591,8 @@
                 }
             }
 
-            // Keeps the previously selected machine so its row can be redrawn below. The
-            // visibility handlers change that object directly, so its row may be out of date.
+            // Keeps the previously selected machine so its row can be redrawn below. The editor
+            // handlers redraw the row themselves; this also covers changes made outside of them.
             LEFmaschine aktuelle_auswahl_evtl = this.lefMaschine;
 
             // isLoading makes the radio and description handlers return early while the controls
@@ -657,17 +658,7 @@
 
             // Redraws the row of the machine that was selected before this event, which may be the
             // same machine again.
-            if (aktuelle_auswahl_evtl != null)
-            {
-                foreach (ListViewItem lvi in lvMaschinen.Items)
-                {
-                    if (lvi.Tag == aktuelle_auswahl_evtl)
-                    {
-                        SetLEFmaschine2Lvi(aktuelle_auswahl_evtl, lvi);
-                        break;
-                    }
-                }
-            }
+            MaschinenzeileAktualisieren(aktuelle_auswahl_evtl);
 
             if (MaschinenauswertungSichtbar)
             {
@@ -804,141 +795,154 @@
                 tbAKNummer.Text = this.lefArbeitskraft.ArbeitskraftNr;
             }
 
-            // Redraws the row of the worker that was current before this selection, so changes
-            // made through the radio buttons appear in the list.
-            if (akAnzeigen != null)
-            {
-                foreach (ListViewItem lvi in lvArbeitskräfte.Items)
-                {
-                    if (lvi.Tag == akAnzeigen)
-                    {
-                        SetLEFarbeitskraft2Lvi(akAnzeigen, lvi);
-                        break;
-                    }
-                }
-            }
+            // Redraws the row of the worker that was current before this selection. The radio
+            // handlers redraw it themselves; this also covers changes made outside of them.
+            ArbeitskraftzeileAktualisieren(akAnzeigen);
 
             this.isLoading = false;
         }
 
         /// <summary>
-        /// The machine radio handlers set a property on this.lefMaschine and do not call Save. They
-        /// do nothing while a machine is loading or when none is selected, and only the button that
-        /// became checked writes its value. Auto stands for NICHT_ARCHIVIERT.
+        /// True when user input may be written to the current machine: no record is being loaded
+        /// into the controls and a machine is selected.
+        /// </summary>
+        private bool MaschineBearbeitbar
+        {
+            get { return !this.isLoading && this.lefMaschine != null; }
+        }
+
+        /// <summary>
+        /// Redraws the list row of the given machine. The row is found by reference equality on its
+        /// Tag. Nothing happens for null or when the machine has no row.
+        /// </summary>
+        private void MaschinenzeileAktualisieren(LEFmaschine maschine)
+        {
+            if (maschine == null)
+                return;
+
+            foreach (ListViewItem lvi in lvMaschinen.Items)
+            {
+                if (lvi.Tag == maschine)
+                {
+                    SetLEFmaschine2Lvi(maschine, lvi);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The machine radio handlers set a property on this.lefMaschine and redraw its row, but do
+        /// not call Save. They do nothing while a machine is loading or when none is selected, and
+        /// only the button that became checked writes its value. Auto stands for NICHT_ARCHIVIERT.
         /// </summary>
         private void rbMaschAdauto_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.isLoading)
+            if (MaschineBearbeitbar && rbMaschAdauto.Checked)
+            {
+                this.lefMaschine.SichtbarkeitAdmin = LEFsichtbarkeit.NICHT_ARCHIVIERT;
+                MaschinenzeileAktualisieren(this.lefMaschine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the admin visibility to IMMER once the yes button becomes checked.
+        /// </summary>
+        private void rbMaschAdyes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MaschineBearbeitbar && rbMaschAdyes.Checked)
+            {
+                this.lefMaschine.SichtbarkeitAdmin = LEFsichtbarkeit.IMMER;
+                MaschinenzeileAktualisieren(this.lefMaschine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the admin visibility to NIE once the no button becomes checked.
+        /// </summary>
+        private void rbMaschAdno_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MaschineBearbeitbar && rbMaschAdno.Checked)
+            {
+                this.lefMaschine.SichtbarkeitAdmin = LEFsichtbarkeit.NIE;
+                MaschinenzeileAktualisieren(this.lefMaschine);
+            }
+        }
+
+        /// <summary>
+        /// Auto in the read-only group stores NICHT_ARCHIVIERT. MaschineBearbeitbar has the same
+        /// purpose as in the admin handlers.
+        /// </summary>
+        private void rbMaschROauto_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MaschineBearbeitbar && rbMaschROauto.Checked)
+            {
+                this.lefMaschine.SichtbarkeitReadonly = LEFsichtbarkeit.NICHT_ARCHIVIERT;
+                MaschinenzeileAktualisieren(this.lefMaschine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only visibility to IMMER when yes becomes checked.
+        /// </summary>
+        private void rbMaschROyes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MaschineBearbeitbar && rbMaschROyes.Checked)
+            {
+                this.lefMaschine.SichtbarkeitReadonly = LEFsichtbarkeit.IMMER;
+                MaschinenzeileAktualisieren(this.lefMaschine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only visibility to NIE when no becomes checked.
+        /// </summary>
+        private void rbMaschROno_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MaschineBearbeitbar && rbMaschROno.Checked)
+            {
+                this.lefMaschine.SichtbarkeitReadonly = LEFsichtbarkeit.NIE;
+                MaschinenzeileAktualisieren(this.lefMaschine);
+            }
+        }
+
+        /// <summary>
+        /// Copies the description into the machine object as typed, without trimming, and redraws
+        /// the machine's row. Nothing happens during loading or when no machine is selected.
+        /// </summary>
+        private void tbMaschBeschreibung_Leave(object sender, EventArgs e)
+        {
+            if (MaschineBearbeitbar)
+            {
+                this.lefMaschine.Beschreibung = tbMaschBeschreibung.Text;
+                MaschinenzeileAktualisieren(this.lefMaschine);
+            }
+        }
+
+        /// <summary>
+        /// Worker counterpart of MaschineBearbeitbar.
+        /// </summary>
+        private bool ArbeitskraftBearbeitbar
+        {
+            get { return !this.isLoading && this.lefArbeitskraft != null; }
+        }
+
+        /// <summary>
+        /// Redraws the list row whose Tag is the given worker. Nothing happens for null or when the
+        /// worker has no row.
+        /// </summary>
+        private void ArbeitskraftzeileAktualisieren(LEFarbeitskraft arbeitskraft)
+        {
+            if (arbeitskraft == null)
                 return;
 
-            if (this.lefMaschine == null)
-                return;
-
-            if (rbMaschAdauto.Checked)
-            {
-                this.lefMaschine.SichtbarkeitAdmin = LEFsichtbarkeit.NICHT_ARCHIVIERT;
-            }
-
-        }
-
-        /// <summary>
-        /// Sets the admin visibility to IMMER once the yes button becomes checked.
-        /// </summary>
-        private void rbMaschAdyes_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            if (this.lefMaschine == null)
-                return;
-
-            if (rbMaschAdyes.Checked)
-            {
-                this.lefMaschine.SichtbarkeitAdmin = LEFsichtbarkeit.IMMER;
-            }
-        }
-
-        /// <summary>
-        /// Sets the admin visibility to NIE once the no button becomes checked.
-        /// </summary>
-        private void rbMaschAdno_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            if (this.lefMaschine == null)
-                return;
-
-            if (rbMaschAdno.Checked)
-            {
-                this.lefMaschine.SichtbarkeitAdmin = LEFsichtbarkeit.NIE;
-            }
-        }
-
-        /// <summary>
-        /// Auto in the read-only group stores NICHT_ARCHIVIERT. The isLoading and null checks have
-        /// the same purpose as in the admin handlers.
-        /// </summary>
-        private void rbMaschROauto_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            if (this.lefMaschine == null)
-                return;
-
-            if (rbMaschROauto.Checked)
-            {
-                this.lefMaschine.SichtbarkeitReadonly = LEFsichtbarkeit.NICHT_ARCHIVIERT;
-            }
-        }
-
-        /// <summary>
-        /// Sets the read-only visibility to IMMER when yes becomes checked.
-        /// </summary>
-        private void rbMaschROyes_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            if (this.lefMaschine == null)
-                return;
-
-            if (rbMaschROyes.Checked)
-            {
-                this.lefMaschine.SichtbarkeitReadonly = LEFsichtbarkeit.IMMER;
-            }
-        }
-
-        /// <summary>
-        /// Sets the read-only visibility to NIE when no becomes checked.
-        /// </summary>
-        private void rbMaschROno_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            if (this.lefMaschine == null)
-                return;
-
-            if (rbMaschROno.Checked)
-            {
-                this.lefMaschine.SichtbarkeitReadonly = LEFsichtbarkeit.NIE;
-            }
-        }
-
-        /// <summary>
-        /// Copies the description into the machine object as typed, without trimming. Nothing
-        /// happens during loading or when no machine is selected.
-        /// </summary>
-        private void tbMaschBeschreibung_Leave(object sender, EventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            if (this.lefMaschine == null)
-                return;
-            this.lefMaschine.Beschreibung = tbMaschBeschreibung.Text;
+            foreach (ListViewItem lvi in lvArbeitskräfte.Items)
+            {
+                if (lvi.Tag == arbeitskraft)
+                {
+                    SetLEFarbeitskraft2Lvi(arbeitskraft, lvi);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -947,17 +951,11 @@
         /// </summary>
         private void rbAKauto_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.isLoading)
-                return;
-
-            if (this.lefArbeitskraft == null)
-                return;
-
-            if (rbAKauto.Checked)
+            if (ArbeitskraftBearbeitbar && rbAKauto.Checked)
             {
                 this.lefArbeitskraft.Sichtbarkeit = LEFsichtbarkeit.NICHT_ARCHIVIERT;
-            }
-
+                ArbeitskraftzeileAktualisieren(this.lefArbeitskraft);
+            }
         }
 
         /// <summary>
@@ -965,15 +963,10 @@
         /// </summary>
         private void rbAKyes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.isLoading)
-                return;
-
-            if (this.lefArbeitskraft == null)
-                return;
-
-            if (rbAKyes.Checked)
+            if (ArbeitskraftBearbeitbar && rbAKyes.Checked)
             {
                 this.lefArbeitskraft.Sichtbarkeit = LEFsichtbarkeit.IMMER;
+                ArbeitskraftzeileAktualisieren(this.lefArbeitskraft);
             }
         }
 
@@ -982,15 +975,10 @@
         /// </summary>
         private void rbAKno_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.isLoading)
-                return;
-
-            if (this.lefArbeitskraft == null)
-                return;
-
-            if (rbAKno.Checked)
+            if (ArbeitskraftBearbeitbar && rbAKno.Checked)
             {
                 this.lefArbeitskraft.Sichtbarkeit = LEFsichtbarkeit.NIE;
+                ArbeitskraftzeileAktualisieren(this.lefArbeitskraft);
             }
         }
         #endregion
